In the supplier price list layout, the five-decimal precision of the list price and order history figures is repeated as a bare number on each field. The key tying history fields to their heading is likewise retyped every time. Each should be stated once, with its meaning clear, so a future change cannot leave fields disagreeing. The resulting sheet must stay exactly the same.

Two facts about this layout are spread across it as bare literals. The number 5 is passed to DecimalPlaces six times: for ListPrice, QuantityYearToDate, ValueYearToDate, LastOrderPrice, LastOrderQuantity and CurrentlyOnOrder. The string "History" appears seven times, once where the ExcelDisplayGroup is created and once for each of the six OrderHistory fields. A comment says that the list price and most history figures share a precision, but nothing in the code holds them to it.

The cost shows when somebody changes one of these. If the ListPrice call alone goes from 5 to 4, it compiles, and the sheet then has a list price at four places beside a LastOrderPrice at five. A mistyped group key also compiles, and that field probably loses its heading. The history key is the easier one to get wrong because it differs from its caption: the key is "History" and the text shown is "Order History". For the other two groups, key and caption are the same word.

I give each fact a private constant at the top of the class, FigureDecimalPlaces and OrderHistoryGroup, and use them wherever the literals stand for those facts. I considered a helper that applies the precision, download-only and mirror settings together, since four history fields share that chain. LastOrderPrice deliberately takes only the precision, though, and LastOrderDate takes no precision at all, so a helper would need exceptions for two of the six fields and would hide the very difference the existing comment points out. Keeping the fluent chains leaves each field's flags readable in place. I leave the "Header" and "Detail" keys as they are, because they do not have the mismatch between key and caption.

The values do not move. QuantityYearToDate is registered today under "History" with 5 decimal places, and afterwards it still gets "History" and 5. LastOrderDate still gets "History" and no decimal setting. Because the constants are compile-time values, they pass to the same parameters as the literals did. The order of the fields and of the chained calls stays as it is, as does the "Order History" caption. LandedCostsValue sets no precision today, and I do not give it one, since that would alter the sheet. The object bindings construct this class with the options service and a version function, and that constructor keeps its signature.

The comment on the list price moves its point about shared precision to the constant, and the one on the history fields no longer needs to quote the key. A test worth having would read the metadata and check that the six numeric fields report five places, that all six history fields belong to the group captioned "Order History", and that LastOrderPrice is still not download-only. Those checks should hold equally before and after, which is the point of the change.

@@ -15,6 +15,13 @@
 {
     public class SuppliersPriceListExcelMetadataSource : MetaDataSourceBase
     {
+        // Precision shared by the list price and the numeric order history figures.
+        private const int FigureDecimalPlaces = 5;
+
+        // Key that ties the order history fields to their group heading. It is not the caption
+        // shown on the sheet.
+        private const string OrderHistoryGroup = "History";
+
         public SuppliersPriceListExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc)
             : base(optionsConfigurationService, versionFunc)
         {
@@ -30,7 +37,7 @@
             groupHeadings.Clear();
             groupHeadings.Add(new ExcelDisplayGroup("Header", "Header"));
             groupHeadings.Add(new ExcelDisplayGroup("Detail", "Detail"));
-            groupHeadings.Add(new ExcelDisplayGroup("History", "Order History"));
+            groupHeadings.Add(new ExcelDisplayGroup(OrderHistoryGroup, "Order History"));
             
             var metaDataFields = metaData.MetaDataFields;
             // AccountReference is the only field flagged as the control range. It is mandatory,
@@ -47,23 +54,21 @@
 			metaDataFields.Add<StockItemSupplierDTO>(x => x.LeadTimeUnit, HeadDetailInd.Detail, "Detail");
             metaDataFields.Add<StockItemSupplierDTO>(x => x.UsualOrderQuantity, HeadDetailInd.Detail, "Detail");
 			metaDataFields.Add<StockItemSupplierDTO>(x => x.MinimumOrderQuantity, HeadDetailInd.Detail, "Detail");
-			// The list price keeps five decimal places, the same precision used by most of the
-			// history figures below.
-			metaDataFields.Add<StockItemSupplierDTO>(x => x.ListPrice, HeadDetailInd.Detail, "Detail").DecimalPlaces(5);
+			metaDataFields.Add<StockItemSupplierDTO>(x => x.ListPrice, HeadDetailInd.Detail, "Detail").DecimalPlaces(FigureDecimalPlaces);
 			metaDataFields.Add<StockItemSupplierDTO>(x => x.ListPriceExpiryDate, HeadDetailInd.Detail, "Detail");
 			metaDataFields.Add<StockItemSupplierDTO>(x => x.PriceSource, HeadDetailInd.Detail, "Detail");
 			metaDataFields.Add<StockItemSupplierDTO>(x => x.LandedCostsPercentage, HeadDetailInd.Detail, "Detail");
 			metaDataFields.Add<StockItemSupplierDTO>(x => x.LandedCostsValue, HeadDetailInd.Detail, "Detail");
-			// The history fields go under the "History" heading, which is displayed as "Order
-			// History". Most of them are download-only and kept out of the mirror download.
-			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.QuantityYearToDate, HeadDetailInd.Detail, "History").DecimalPlaces(5).DontAddToMirrorDownload().IsDownloadOnly();
-			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.ValueYearToDate, HeadDetailInd.Detail, "History").DecimalPlaces(5).DontAddToMirrorDownload().IsDownloadOnly();
+			// The history fields go under the order history heading. Most of them are download-only
+			// and kept out of the mirror download.
+			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.QuantityYearToDate, HeadDetailInd.Detail, OrderHistoryGroup).DecimalPlaces(FigureDecimalPlaces).DontAddToMirrorDownload().IsDownloadOnly();
+			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.ValueYearToDate, HeadDetailInd.Detail, OrderHistoryGroup).DecimalPlaces(FigureDecimalPlaces).DontAddToMirrorDownload().IsDownloadOnly();
 			// LastOrderPrice is the one history field that is not download-only and is not
 			// excluded from the mirror download.
-			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.LastOrderPrice, HeadDetailInd.Detail, "History").DecimalPlaces(5);
-			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.LastOrderQuantity, HeadDetailInd.Detail, "History").DecimalPlaces(5).DontAddToMirrorDownload().IsDownloadOnly();
-			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.LastOrderDate, HeadDetailInd.Detail, "History").DontAddToMirrorDownload().IsDownloadOnly();
-			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.CurrentlyOnOrder, HeadDetailInd.Detail, "History").DecimalPlaces(5).DontAddToMirrorDownload().IsDownloadOnly();
+			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.LastOrderPrice, HeadDetailInd.Detail, OrderHistoryGroup).DecimalPlaces(FigureDecimalPlaces);
+			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.LastOrderQuantity, HeadDetailInd.Detail, OrderHistoryGroup).DecimalPlaces(FigureDecimalPlaces).DontAddToMirrorDownload().IsDownloadOnly();
+			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.LastOrderDate, HeadDetailInd.Detail, OrderHistoryGroup).DontAddToMirrorDownload().IsDownloadOnly();
+			metaDataFields.Add<StockItemSupplierDTO>(x => x.OrderHistory.CurrentlyOnOrder, HeadDetailInd.Detail, OrderHistoryGroup).DecimalPlaces(FigureDecimalPlaces).DontAddToMirrorDownload().IsDownloadOnly();
 
             // Company is a master-level field with no group heading. Here it is configured through
             // properties rather than fluent calls.
